Exporting a large documents journal to Excel is slower and heavier than it needs to be. For every document row the export looks up the currency format resource three times and gives each total cell a format of its own. It also touches the customer and total cells even when it only writes empty values into them. Big exports should build the sheet with less work per row. The file must still show the same values, the same columns, widths and header, and the currency format on the three total columns.

The Excel export writes one header row and then one row per document that the query returns. Header columns are date 0, type 1, number 2, status 3, customer number 4, customer name 5, and the three totals at 6, 7 and 8. The per-row work is where the cost grows with journal size. Right now every row reads `row.Cells[cn].CellFormat` three times and sets `FormatString = Resources.ExcelCurrencyFormat` on each total cell. That is a resource lookup through the generated resource accessor three times per row. It also gives every total cell its own format object. The workbook then carries thousands of identical formats that the writer has to deal with when the file is saved.

The second cost is smaller but has the same shape. When a document has no customer, the code still indexes `row.Cells[cn++]` twice and assigns `null`. When the document is not a `SalesDocument`, it indexes and formats the three total cells and assigns `null` to each. Indexing a cell on a row creates the cell object, so those rows pay for five cells that end up holding nothing.

The format is the same for every data row and depends only on the column. So the natural fix is to set it once on the columns. The header already records where the totals start: right after the customer name header, `cn` points at column 6. I keep that index in a local, then write the three total headers. Once `cn` has moved to 9, I loop over columns 6 to 8 and set `sheet.Columns[column].CellFormat.FormatString` from a single read of `Resources.ExcelCurrencyFormat`. The file already sets a width through `sheet.Columns[cn]` and a row-level format through `sheet.Rows[0].CellFormat`, so column-level formatting fits what the export already does.

For the empty cells, I only touch a cell when there is a value to write. When `customer` is not null, I write `customer.Number` into `row.Cells[cn]` and `customer.Name` into `row.Cells[cn + 1]`. Then I advance `cn` by two either way, so the totals still start at column 6. When `salesDocument` is not null, the three totals go into columns 6, 7 and 8 with the same post-increment pattern as before. Assigning `null` to a fresh cell is the same as leaving it alone, so the visible values do not change.

There are other ways I could go. One is to keep per-cell formatting but hoist the resource string into a local. That removes the lookups but keeps a format per cell, which is the larger part of the cost. Another is to read `View.AllItems` instead of running the query again. That would change what the export contains, and the comment above the query says the rerun is deliberate, so I leave that alone.

Here is a sales document with a customer and totals 100, 20 and 120. Today row 1 gets values in columns 0 to 8, and columns 6 to 8 each get a currency format object of their own. After the change the same values land in the same columns. Their currency format comes from the column. Now take a non-sales document without a customer on row 2. Today columns 4 to 8 are created and hold `null`, and columns 6 to 8 carry a format each. After the change only columns 0 to 3 of that row are created. Its total cells stay empty, and the column still formats them.

The existing comment says that empty total cells "still carry the currency format". With a column format that stays true in spirit, so I rewrite it to say where the format now comes from. There is one visible difference, and I accept it. The currency format now also applies to cells below the last exported row and to the three header cells. The header cells hold text, so the format does not change how they look. A number a user types under the data in those columns will show as currency, which suits those columns anyway.

The header row loses nothing. It is still written first, made bold through `sheet.Rows[0]`, and the customer name column still gets its width of 35 characters. That width is set before `cn` moves past column 5, and nothing in that sequence changes. The turnover journal overrides `ExportToExcel` with its own sheet builder, so this change does not reach it. Callers that invoke the export on the documents journal get the same columns and values as before.

Edge cases: with an empty query result the loop writes no rows, but the three columns are still formatted, which is harmless. A customer whose `Number` or `Name` is null writes null as before. A sales document with zero totals writes zeros, which still show with the currency format. Documents whose status or type is unusual are unaffected, because the first four columns are written exactly as before.

A test should export a journal mixing sales documents, non-sales documents and documents without a customer. It should check that columns 6 to 8 show the totals in currency format and that non-sales rows leave those cells empty. It should also check that customer cells are empty when there is no customer, and that the header texts, the bold header and the 35-character name column are unchanged.

@@ -184,9 +184,20 @@
           // which becomes 35 characters wide.
           sheet.Columns[cn].Width = 35 * 256;
           headerRow.Cells[cn++].Value = Resources.ExportJournalCustomerName;
+          // The three total columns start here; their currency format is applied per column below.
+          int firstTotalColumn = cn;
           headerRow.Cells[cn++].Value = Resources.ExportJournalNetTotal;       
           headerRow.Cells[cn++].Value = Resources.ExportJournalVatTotal;
           headerRow.Cells[cn++].Value = Resources.ExportJournalGrossTotal;
+
+          // The currency format is set once on each total column instead of on every data cell, so a
+          // large export neither reads the resource three times per row nor gives each total cell a
+          // format of its own. The header cells hold text, so the format does not change them.
+          string currencyFormat = Resources.ExcelCurrencyFormat;
+          for (int column = firstTotalColumn; column < cn; column++)
+          {
+            sheet.Columns[column].CellFormat.FormatString = currencyFormat;
+          }
 
           sheet.Rows[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
 
@@ -202,18 +213,24 @@
             row.Cells[cn++].Value = document.VoucherType;
             row.Cells[cn++].Value = document.Number;
             row.Cells[cn++].Value = Alrato.Data.Settings.GetEnumAlias(document.Status);
+            // Cells are only touched when there is a value to write, so documents without a customer
+            // leave both customer cells empty without creating them.
             var customer = document.Customer;
-            row.Cells[cn++].Value = customer == null ? (object)null : customer.Number;
-            row.Cells[cn++].Value = customer == null ? (object)null : customer.Name;
-            // Documents that are not SalesDocument get empty total cells, but those cells still
-            // carry the currency format.
+            if (customer != null)
+            {
+              row.Cells[cn].Value = customer.Number;
+              row.Cells[cn + 1].Value = customer.Name;
+            }
+            cn += 2;
+            // Documents that are not SalesDocument get empty total cells; the currency format comes
+            // from the total columns, so those cells still carry it.
             var salesDocument = document as SalesDocument;
-            row.Cells[cn].CellFormat.FormatString = Resources.ExcelCurrencyFormat;
-            row.Cells[cn++].Value = salesDocument == null ? (object)null : salesDocument.NetTotal;
-            row.Cells[cn].CellFormat.FormatString = Resources.ExcelCurrencyFormat;
-            row.Cells[cn++].Value = salesDocument == null ? (object)null : salesDocument.VatTotal;
-            row.Cells[cn].CellFormat.FormatString = Resources.ExcelCurrencyFormat;
-            row.Cells[cn++].Value = salesDocument == null ? (object)null : salesDocument.GrossTotal;
+            if (salesDocument != null)
+            {
+              row.Cells[cn++].Value = salesDocument.NetTotal;
+              row.Cells[cn++].Value = salesDocument.VatTotal;
+              row.Cells[cn++].Value = salesDocument.GrossTotal;
+            }
           }
         });
     }
